The per-frame averaging in StudentSetInfo goes wrong when the group or its totals change partway through a pass. If enough students leave, the pass runs past the end, re-enters at index 1 and counts most of the group twice. ResetAll or ComputeStatsInstantly during a pass leaves the next Update in mid-list, so the next finished averages cover only the tail or count it twice. Every finished pass should count each student at most once. New arrivals should still join the running pass, a reset or instant computation should make Update start afresh, and a listener may empty the group safely.

Update keeps a single piece of state for its pass, currentIndex, and that number is a position in the live student list. UpdateStats gives meaning to two positions: index 0 resets every stat, and the index equal to Count minus one finalizes them. Everything in between just adds one student. That is sound only while the list stays the same from index 0 to the last index, and nothing in Add, Remove, ResetAll or ComputeStatsInstantly makes sure of that.

The clearest failure is a shrinking group. Take 25 students and two calls to Update, so indices 0 to 19 are read and currentIndex is 20. Now five students leave and Count is 20. On the next slot UpdateStats returns at once because 20 is not below 20, the callback test compares 20 with 19 and fails, and the index becomes 21 modulo 20, which is 1. The existing comment says the modulo brings the index back into range, and it does, but it lands on 1 and not on 0.

Landing on 1 means the reset at index 0 is skipped. Indices 1 to 19 are then added on top of the 20 students already in the totals, and index 19 finalizes a result built from 39 additions for a group of 20. The listener is told that new averages are ready, and they weight one student less than the others, and may still include people who have left. The following pass does start at 0 and is right again, so this is a transient error that is hard to spot from outside.

The second failure needs no change to the group. ComputeStatsInstantly runs all indices from 0 but never touches currentIndex. With 25 students and one earlier Update, currentIndex is 10 before and after it. The next two calls add students 10 to 24 to totals that already hold everybody, and index 24 finalizes 40 additions, with the last 15 students counted twice. ResetAll has the mirror problem: it clears the totals, and the pass then carries on from 10 and finalizes an average of those 15 alone.

The root cause is the same in each case: the pass has no identity of its own, only a position in a list that others change. So I give the pass its own list of students, filled when it starts, with currentIndex pointing into that list. Everything before the index has been read, everything from it onwards is still to be read, and an empty list means no pass is running. I need no separate flag, because a pass reads its first student in the same slot that starts it, and students already read stay in its list until it ends.

The smaller alternative is to keep walking the live list and correct currentIndex inside Remove. That needs the position of the leaving student and a promise about how SimpleList rearranges itself on removal. It probably closes the gap in order, but I would have to check, and a swap with the last element would break the correction silently. With a separate list the order of the live one no longer matters once a pass has started.

Another option is to restart the pass whenever the group changes. That is simple and gives exact membership, but a group with regular traffic could keep restarting and rarely finish, and the stats sit at their reset values meanwhile. I prefer a pass that always makes progress and absorbs the change.

For Remove, a student who has not been read yet is taken out of the running pass, so Update never reads somebody who has left. I search from currentIndex onwards only. A student who was already read stays in the totals until the pass ends, because the calls used on the stats here offer adding and resetting but no subtraction. That matches what happens today, and the next pass drops the student.

If those removed were the only unread ones, the pass has nothing left to read but still owes a result. In the example above, if the five leavers are the unread five, the pass holds 20 students with the index at 20. The next Update uses its first slot to finalize those 20 and fire the callback, and the other nine slots begin a fresh pass. If the leavers had all been read already, the remaining five are read and the pass closes after 25 additions, each student once.

For Add, a newcomer during a pass is counted in it today because the list simply grows, and I keep that by appending to the pass as well. The one trap is a student who is read, leaves, and comes back before the pass ends. Appending blindly would count that student twice, so I append only when the pass does not hold the student already. Between passes nothing extra is needed, since the next start copies the whole group.

Emptying the group deserves its own rule. Update does nothing while there are no students, so a half-finished pass would otherwise wait and mix former members into the average of whoever arrives next. Remove therefore drops the pass when the count reaches zero. It does not touch the stats or fire the callback, so what readers get from an empty group is as before. Relatedly, a listener that empties the group from the callback makes the present modulo divide by zero; checking the count on every slot covers that too.

ResetAll drops the running pass before clearing the stats, and ComputeStatsInstantly gets the same through its call to ResetAll. It then runs one pass from start to finish with the same helpers as Update, so the two routes cannot drift apart. The number of callbacks stays at two, including for an empty group, where no pass is started and nothing is finalized. The second reset at the start of the full pass is also kept, because the previous normalized values may depend on it. After either method, the next Update starts at the first student: with 25 students it finalizes exactly 25 additions in the third call.

For a group that does not change, the rhythm must stay as it is. 25 students are still read as 0–9, 10–19, then 20–24 and 0–4, with the callback after student 24, and a group smaller than ten is still walked several times in one call. The cost is one copy of the references per pass and short linear searches in Add and Remove, which is small for groups around the initial capacity of 50. The list is cleared and reused, so it does not allocate on every pass.

Tests should pin the values that the listener sees. I would cover the 25-student case with the five unread students leaving, and again with five read ones leaving, checking that each pass averages every student once. Then ComputeStatsInstantly and ResetAll after a single Update, a student who leaves and returns within one pass, a group that empties and refills, and a listener that removes everyone. An unchanged group of 25, and one of three, should confirm that the callback timing has not moved.

@@ -2,9 +2,10 @@
  * Tracks averages of student stats over a changing group of students. The stats are motivation,
  * health, discipline and five needs. The constructor registers one StudentSetInfoStat per stat,
  * and each one reads its value from a student through a resolver delegate. Update spreads the work
- * over frames: each call feeds ten student slots into every stat and walks the list round-robin. A
- * pass is reset when it reaches index 0 and finalized at the last index, where the optional
- * callback fires. ComputeStatsInstantly runs a whole pass at once instead.
+ * over frames: each call feeds ten student slots into every stat and walks the group round-robin.
+ * Each pass keeps its own list of students, so the group may change while a pass is running. The
+ * stats are reset when a pass begins and finalized when it has no unread students left, where the
+ * optional callback fires. ComputeStatsInstantly runs a whole pass at once instead.
  */
 using System.Collections.Generic;
 using Common;
@@ -52,8 +53,12 @@
 		private Dictionary<string, StudentSetInfoStat> statMap = new Dictionary<string, StudentSetInfoStat>();
 		private StudentSetInfo.NormalizedValueChangedCallback normalizedValueChangedCallback;
 		/// <summary>
-		/// Index of the next student that Update feeds into the stats; it wraps back to 0 after the
-		/// last student.
+		/// The students of the running pass, in reading order. It is empty between passes.
+		/// </summary>
+		private List<Student> passStudents = new List<Student>( 50 );
+		/// <summary>
+		/// Index in passStudents of the next student to feed into the stats. All students before it
+		/// are already part of the running totals.
 		/// </summary>
 		private int currentIndex;
 
@@ -106,11 +111,33 @@
 		public void Add( Student student )
 		{
 			this.students.Add( student );
+
+			// A student who joins during a pass still counts in it. One who was read, left and came
+			// back is in the pass already and must not be read twice.
+			if ( this.passStudents.Count > 0 && !this.passStudents.Contains( student ) )
+			{
+				this.passStudents.Add( student );
+			}
 		}
 
 		public void Remove( Student student )
 		{
 			this.students.Remove( student );
+
+			// Only an unread student is taken out of the running pass. One who was read already
+			// stays in the totals until the pass ends.
+			int unreadIndex = this.passStudents.IndexOf( student, this.currentIndex );
+
+			if ( unreadIndex >= 0 )
+			{
+				this.passStudents.RemoveAt( unreadIndex );
+			}
+
+			// Students who join an empty group later must not be mixed with former members.
+			if ( this.students.Count == 0 )
+			{
+				ClearPass();
+			}
 		}
 
 		public void SetNormalizedValueChangedCallback( StudentSetInfo.NormalizedValueChangedCallback callback )
@@ -125,58 +152,88 @@
 
 		public void Update()
 		{
-			// With no students there is nothing to average, and the modulo below would divide by
-			// zero.
-			if ( this.students.Count == 0 )
-			{
-				return;
-			}
-
-			// Example with 25 students starting at 0: calls cover indices 0–9, 10–19, then 20–24
-			// and 0–4. The callback fires once, at index 24, and index 0 starts a new pass.
-			for ( int i = 0; i < PROCESS_COUNT_PER_FRAME; i++ )
-			{
-				UpdateStats( this.currentIndex );
-
-				if ( this.currentIndex == this.students.Count - 1 && this.normalizedValueChangedCallback != null )
+			// Example with 25 students: calls read students 0–9, 10–19, then 20–24 and 0–4. The
+			// callback fires once, after student 24, and student 0 starts a new pass. The group is
+			// checked on every slot because the callback may empty it.
+			for ( int i = 0; i < PROCESS_COUNT_PER_FRAME && this.students.Count > 0; i++ )
+			{
+				if ( this.passStudents.Count == 0 )
 				{
-					this.normalizedValueChangedCallback();
+					BeginPass();
 				}
 
-				// After a Remove, currentIndex can be past the end. UpdateStats then does nothing
-				// for that slot, and this modulo brings the index back into range.
-				this.currentIndex = ( this.currentIndex + 1 ) % this.students.Count;
-			}
-		}
-
-		/// <summary>
-		/// Index 0 resets every stat, each index adds one student, and the last index finalizes the
-		/// normalized values. The order of calls therefore matters: a pass must start at 0 for the
-		/// averages to cover the whole group exactly once.
-		/// </summary>
-		private void UpdateStats( int index )
-		{
-			if ( index >= this.students.Count )
-			{
-				return;
+				// When the last unread students were removed, this slot only finishes the pass.
+				if ( this.currentIndex < this.passStudents.Count )
+				{
+					ReadNextStudent();
+				}
+
+				if ( this.currentIndex == this.passStudents.Count )
+				{
+					FinishPass();
+
+					if ( this.normalizedValueChangedCallback != null )
+					{
+						this.normalizedValueChangedCallback();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets every stat and lists the current group for reading. The group must not be empty.
+		/// </summary>
+		private void BeginPass()
+		{
+			ClearPass();
+
+			for ( int i = 0; i < this.students.Count; i++ )
+			{
+				this.passStudents.Add( this.students[ i ] );
 			}
 
 			foreach ( KeyValuePair<string, StudentSetInfoStat> keyValuePair in this.statMap )
 			{
-				StudentSetInfoStat value = keyValuePair.Value;
-
-				if ( index == 0 )
-				{
-					value.Reset();
-				}
-
-				value.AddToComputation( this.students[ index ] );
-
-				if ( index == this.students.Count - 1 )
-				{
-					value.UpdateNormalizedValue();
-				}
-			}
+				keyValuePair.Value.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Adds the next unread student of the running pass to every stat.
+		/// </summary>
+		private void ReadNextStudent()
+		{
+			Student student = this.passStudents[ this.currentIndex ];
+
+			foreach ( KeyValuePair<string, StudentSetInfoStat> keyValuePair in this.statMap )
+			{
+				keyValuePair.Value.AddToComputation( student );
+			}
+
+			this.currentIndex++;
+		}
+
+		/// <summary>
+		/// Finalizes the normalized values and ends the pass. Firing the callback is left to the
+		/// caller.
+		/// </summary>
+		private void FinishPass()
+		{
+			foreach ( KeyValuePair<string, StudentSetInfoStat> keyValuePair in this.statMap )
+			{
+				keyValuePair.Value.UpdateNormalizedValue();
+			}
+
+			ClearPass();
+		}
+
+		/// <summary>
+		/// Ends the running pass, if any, without touching the stats.
+		/// </summary>
+		private void ClearPass()
+		{
+			this.passStudents.Clear();
+			this.currentIndex = 0;
 		}
 
 		/// <summary>
@@ -187,9 +244,17 @@
 		{
 			ResetAll();
 
-			for ( int i = 0; i < this.students.Count; i++ )
-			{
-				UpdateStats( i );
+			// An empty group has nothing to read or finalize.
+			if ( this.students.Count > 0 )
+			{
+				BeginPass();
+
+				while ( this.currentIndex < this.passStudents.Count )
+				{
+					ReadNextStudent();
+				}
+
+				FinishPass();
 			}
 
 			if ( this.normalizedValueChangedCallback != null )
@@ -255,10 +320,12 @@
 
 		/// <summary>
 		/// Clears every stat's running total, count and normalized value, then notifies the
-		/// listener.
+		/// listener. A running pass is dropped, so the next Update starts with the first student.
 		/// </summary>
 		public void ResetAll()
 		{
+			ClearPass();
+
 			foreach ( KeyValuePair<string, StudentSetInfoStat> keyValuePair in this.statMap )
 			{
 				keyValuePair.Value.Reset();
